When walls block the spots in front of and behind the pig, a pillbug helper is dropped right on top of its owner, even if there is open room to either side. Helpers should use that free room, so they overlap the pig only when no nearby spot is clear.

Each helper gets two chances at a clear position today: one at local x = -64 with a random sideways offset, and one at local x = +64. If the wall probe rejects both, the spawn point becomes the owner's own position. Both candidates lie along the same local axis, so a pig facing across a narrow corridor probably fails both of them while the corridor itself is open on either side.

I want two more candidates before that last resort, at local (0,-64) and (0,64). They keep the 64-unit distance already in use and turn with the owner's angle, so they stay beside the pig whichever way it faces. Widening the random offset of the first try would be less dependable, since a lucky roll would still decide the result. A short loop that stops as soon as the probe returns null covers both sides without writing the probe out twice. It belongs inside the branch where the second try has already failed, so a helper that finds room at either existing spot lands where it does now.

Take an owner at (100,100) with angle 0 and walls covering x = 36 and x = 164 around that height. At present the helper is launched at (100,100), on the pig. With the side tries it is launched at (100,36) if that point is clear, otherwise at (100,164) if that one is. At angle 90 the side spots fall on the world x axis instead, at x = 36 and x = 164. If all four are blocked, the result is still (100,100).

The probe uses one point as both start and end, so it says whether a spot touches a wall, not whether a wall stands between it and the pig; a side spot beyond a thin wall can therefore be accepted. The summary of SpecialCleanup has to describe the longer order. A test should pin down the order of the side tries, their rotation, and the fallback when every spot is blocked.

@@ -906,7 +906,8 @@
 	/// Deletes any helpers from an earlier call first, so repeated calls replace helpers rather
 	/// than pile them up, then spawns pillbugHelper new ones around ownerPlayer. Each helper tries
 	/// a spot at local x = -64 with a random sideways offset, then one at local x = +64, then the
-	/// owner's own position, keeping the first spot the wall probe reports clear.
+	/// two sides at local y = -64 and +64, keeping the first spot the wall probe reports clear. The
+	/// owner's own position is used only when all four are blocked.
 	/// </summary>
 	public void SpecialCleanup()
 	{
@@ -964,8 +965,27 @@
 						-1,-1);
 					if(rayhit!=null)
 					{
-						// Both spots blocked: fall back to the owner's own position.
-						scrapVec1.set(this.ownerPlayer.pos);
+						// Third and fourth tries: 64 units to either side of the owner's axis.
+						for(int side=-64;side<=64 && rayhit!=null;side+=128)
+						{
+							scrapVec1.set(0,side);
+							MathHelp.RotateVector(
+								scrapVec1,
+								MathHelp.toRadians(this.ownerPlayer.angle)
+							);
+							scrapVec1.add(this.ownerPlayer.pos);
+							lineStartPos.set(scrapVec1);
+							lineEndPos.set(scrapVec1);
+							rayhit=MidGame.CurrentLevel().LineHitWallObjs4(
+								lineStartPos,lineEndPos,
+								1,129,
+								-1,-1);
+						}
+						if(rayhit!=null)
+						{
+							// All four spots blocked: fall back to the owner's own position.
+							scrapVec1.set(this.ownerPlayer.pos);
+						}
 					}
 				}
 				// Stored so the next cleanup or disguise change can delete it.
